Overrides and implementations of generic methods lose the link to the method they stand for. A base method `Foo<T>(T x)` and an override `Foo<U>(U x)` are treated as unrelated because the parameter types are compared by the names of the method type parameters. The same happens between an interface method and its implicit implementation. Such methods then get their own slot, and probably their own ActionScript name, so calls through the base type no longer reach the override. Method type parameters should match by position, whatever their names. The opposite slip, where a class type parameter happens to share a method type parameter's name, must not match either.

OriginalOf decides which method a virtual method stands for. It walks the base classes nearest first and takes the first virtual method for which HasSignatureOf holds. If no base method matches and the method has no explicit overrides, it looks for an interface method on the declaring type that matches in the same way. HasSignatureOf checks the name, the parameter count and the generic parameter count. It then compares each parameter type by FullName: the candidate's type after Bind against the candidate's declaring type reference, and the method's type as it stands.

That FullName comparison is where generic methods go wrong. The FullName of a GenericParameter is just its declared name. A method type parameter called T in the base and U in the override therefore gives "T" on one side and "U" on the other. C# lets an override rename its type parameters freely, and an implicit interface implementation can do the same. A perfectly ordinary override then fails to match. OriginalOf returns the override itself, and the caller treats it as the first method of a new slot.

That is not cosmetic. FixOverrideModifiers and EraseGenerics both go through OriginalOf. The mangling probably keys its names on the OriginalMethod annotation as well. So the override would likely lose its override modifier and get a name of its own. A call typed against the base class would then dispatch to the base body in the generated ActionScript.

The name comparison also errs the other way. Take an interface I with `void M<T>(T x)`, and a generic class `C<T> : I` that implements it explicitly and also has a public virtual `M<U>(T x)`. The explicit implementation has overrides and returns early. The public method does not. The query over I then compares the interface method's "T", a method type parameter, with the public method's "T", a class type parameter. They match, so an unrelated method is taken for the implementation of I.M and would share its name.

Here is a concrete pair. The base has `virtual void Add<T>(List<T> items)` and the derived class has `override void Add<TItem>(List<TItem> items)`. Today the two sides are "System.Collections.Generic.List`1<T>" and "System.Collections.Generic.List`1<TItem>". They differ, and OriginalOf hands back the derived method. With the new comparison both sides read "System.Collections.Generic.List`1<!!0>", and OriginalOf hands back the base method. In the false positive above, the interface side becomes "!!0" while the public method keeps "T". The lookup no longer matches, and OriginalOf returns the method itself.

The fix belongs entirely in how a parameter type is turned into something comparable. I add a SignatureNameOf that builds the name recursively. A GenericParameter whose Type is GenericParameterType.Method becomes "!!" plus its Position. Any other generic parameter keeps its FullName. A GenericInstanceType becomes its element type's name followed by its arguments, each run through the same function. Arrays, by-reference types, pointers and required and optional modifiers wrap the name of their element type. Everything else falls back to FullName, as today. HasSignatureOf then compares SignatureNameOf on both sides instead of FullName. Bind stays where it is, on the candidate side only.

I considered renaming the candidate's method type parameters to the method's before comparing, by position, with string replacement on FullName. That breaks easily: "T" is a substring of many type names, and nested generic instances would need careful tokenising anyway. Building the name structurally avoids those problems. It also makes the position rule explicit in one place.

Class type parameters keep comparing by name, as they do now. After Bind, the candidate's class parameters have probably been replaced by whatever the derived type passes up, often the derived type's own parameters. Those are the very objects the method's signature refers to, so their names agree. Position-based naming would be wrong for them, because position 0 of the base and position 0 of the derived type need not correspond. I also assume Bind leaves method type parameters of the candidate untouched, as GenericParameter instances of method kind. That is probably so, since it is given only a type reference to bind against, but it still needs checking. If Bind did substitute them, the structural name would still come out consistently on both sides.

Edge cases follow from the recursion. A method type parameter deep inside an array of a generic instance passed by reference, such as `ref Dictionary<string, T>[]`, is still normalised, because each wrapper recurses into its element type. The array form uses the rank only. That differs from Cecil's own FullName text, but it is applied to both sides, so equal types still give equal strings. Function pointers, sentinels and pinned types keep their FullName. They hardly ever appear in virtual signatures, so the old behaviour is acceptable there. The generic parameter count check stays, so `Foo<T>(T)` can never match a non-generic `Foo(object)`, and `Foo<T, U>(U)` cannot match `Foo<T>(T)`.

Nothing else in the file needs new logic. BaseClassesOf, ResolvedMethodOf and the visitors are untouched. The only difference a caller sees is that OriginalOf now finds the base or interface method for renamed generic overrides, and no longer pairs a method with an interface method through a mere name clash. EraseGenerics and FixOverrideModifiers call OriginalOf with the same arguments. They will simply get the correct original in those cases, which is what their checks on the original's return type and on equality with the original expect.

The comments need mending too. The class summary promises that a method and its overrides get the same name, and the OriginalOf summary says nothing about how signatures are compared. I add a sentence to each saying that the methods' own type parameters count by position. I also give HasSignatureOf a summary saying the same, so the rule is stated where it is enforced.

A test should pin down four things. First, OriginalOf on `override void Foo<U>(U x)` returns the base `Foo<T>(T x)`. Second, the List<TItem> override above maps to its List<T> base. Third, an implicit implementation `void M<V>(V x)` of `I.M<T>(T x)` maps to the interface method. Fourth, the `C<T>` public method `M<U>(T x)` next to an explicit implementation of `I.M<T>(T x)` maps to itself. A fifth case, `Foo<T, U>(U x)` against `Foo<T, U>(T x)`, should stay unmatched, because position 1 and position 0 differ even though the counts agree.

@@ -14,7 +14,9 @@
 	/// WithMethodSemantic, FixOverrideModifiers and MangleMethodNames go by. An override stands for
 	/// the base class method it overrides, an implicit interface implementation for the interface
 	/// method, anything else for itself; so a method, its overrides and every call of them get the
-	/// same ActionScript name.
+	/// same ActionScript name. Signatures are matched with the methods' own generic parameters
+	/// compared by position rather than by name, so an override or implementation that renames
+	/// them still stands for the method it overrides or implements.
 	/// </summary>
 	public class AnnotateOriginalMethodReferences : DepthFirstAstTransform
 	{
@@ -77,7 +79,9 @@
 
 		/// <summary>
 		/// The base class method that the method overrides, followed to its root, else the interface
-		/// method that it implicitly implements, else the method itself.
+		/// method that it implicitly implements, else the method itself. Parameter types are compared
+		/// with the methods' own generic parameters taken by position, so Foo&lt;U&gt;(U) overrides
+		/// Foo&lt;T&gt;(T), while a type parameter of the class never stands for one of the method's.
 		/// </summary>
 		internal static MethodDefinition OriginalOf(MethodDefinition method)
 		{
@@ -114,11 +118,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the candidate, declared on candidateType as referenced from the method's declaring
+		/// type, has the method's name, generic arity and parameter types. The methods' own generic
+		/// parameters are told apart by position and not by name.
+		/// </summary>
 		static bool HasSignatureOf(MethodDefinition candidate, TypeReference candidateType, MethodDefinition method)
 		{
 			return candidate.Name == method.Name && candidate.Parameters.Count == method.Parameters.Count
 				   && candidate.GenericParameters.Count == method.GenericParameters.Count
-				   && candidate.Parameters.Select((p, i) => p.ParameterType.Bind(candidateType).FullName == method.Parameters[i].ParameterType.FullName).All(same => same);
+				   && candidate.Parameters.Select((p, i) => SignatureNameOf(p.ParameterType.Bind(candidateType)) == SignatureNameOf(method.Parameters[i].ParameterType)).All(same => same);
+		}
+
+		/// <summary>
+		/// The name of a parameter type as it counts for matching signatures: its full name, except
+		/// that a generic parameter of a method, wherever it occurs in the type, is named by its
+		/// position as !!0, !!1 and so on.
+		/// </summary>
+		static string SignatureNameOf(TypeReference type)
+		{
+			var parameter = type as GenericParameter;
+			if (parameter != null)
+				return parameter.Type == GenericParameterType.Method ? "!!" + parameter.Position : parameter.FullName;
+			var instance = type as GenericInstanceType;
+			if (instance != null)
+				return SignatureNameOf(instance.ElementType) + "<" + string.Join(",", instance.GenericArguments.Select(a => SignatureNameOf(a))) + ">";
+			var array = type as ArrayType;
+			if (array != null)
+				return SignatureNameOf(array.ElementType) + "[" + new string(',', array.Rank - 1) + "]";
+			var byReference = type as ByReferenceType;
+			if (byReference != null)
+				return SignatureNameOf(byReference.ElementType) + "&";
+			var pointer = type as PointerType;
+			if (pointer != null)
+				return SignatureNameOf(pointer.ElementType) + "*";
+			var required = type as RequiredModifierType;
+			if (required != null)
+				return SignatureNameOf(required.ElementType) + " modreq(" + required.ModifierType.FullName + ")";
+			var optional = type as OptionalModifierType;
+			if (optional != null)
+				return SignatureNameOf(optional.ElementType) + " modopt(" + optional.ModifierType.FullName + ")";
+			return type.FullName;
 		}
 
 		internal static T Safely<T>(Func<T> resolve) where T : class
